A frame of the host should not be lost because one part of it fails. Today an exception from the line's event stops both rooms from updating. An exception in room A's update stops room B from updating. The plug-in's behaviour in the other room then goes unseen.

`Line` wraps the event and both room updates in one `try`. It first calls `apply()`, then `room.Update()` for each room in `rooms`. A single `catch (Exception e)` prints the exception and carries on to the screen summary. Any throw therefore ends the whole frame at that point. If `apply()` throws, neither room updates. If room A's `Update` throws, room B is never updated. The summary and the utility visualizer count are still printed afterwards. They then describe a frame that only partly happened, or did not happen at all, and nothing says so. Because this host exists to watch the plug-in's hooks run room by room, a failure in one place should not hide what the plug-in does everywhere else.

I could catch exceptions inside `apply` itself, or inside each event helper such as `Leave`. That would scatter handling over every event kind and still leave the rooms coupled to each other. The cleaner split is by the unit that can fail independently. The event gets its own `try`. Each room's `Update` gets its own `try` inside the loop. Every exception is still printed with `Console.WriteLine(e)`, exactly as now. Parse failures keep their separate "Not understood, nothing changed" path, because `Parse` is untouched. I also extend the method's summary comment so it states that a failure in one part does not stop the rest.

Take the line "forget Lizard Player" with `ForgetCreatureAndStopTracking` throwing. Today the exception is printed and no room updates that frame. Afterwards both rooms still update with the event's failure printed first. Now suppose the plug-in's hook throws while room A updates. Today room B is skipped. Afterwards room B still updates. If B also throws, two exceptions are printed, one per room, in room order. A line with no failures behaves exactly as before: the event, then room A, then room B, then the summary.

A test should make one room's update throw and then check that the other room's state still advances in that frame. It should also check that a throwing event still lets both rooms update.

@@ -75,7 +75,10 @@
         }
     }
 
-    /// <summary>One frame: the line's event is applied first, or its keys are held during the frame.</summary>
+    /// <summary>
+    /// One frame: the line's event is applied first, or its keys are held during the frame. An exception from the event
+    /// or from one room is printed, and the rest of the frame still runs.
+    /// </summary>
     public void Line(string line)
     {
         Action apply;
@@ -92,14 +95,21 @@
         try
         {
             apply();
-            foreach (var room in rooms)
-            {
-                room.Update();
-            }
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+        }
+        foreach (var room in rooms)
+        {
+            try
+            {
+                room.Update();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
         var drawn = FSprite.stage.GroupBy(s => s.creature).Select(creature => (creature.Key?.Template.name ?? "nobody") + " (" + string.Join("; ", creature.GroupBy(s => s.part).Select(part => part.Key == "vision"
             ? $"vision: {part.Count(s => s.isVisible)} of {part.Count()} tiles seen"
